When a truck job is saved, the input check stops at the first rule that fails. On a new job with no branch, line or customer and a zero fee in the list, the user gets one message, fixes one thing, saves again and meets the next message. The check should look at all its rules each time and report every failure in a single message, one per line and in today's order, then put focus on the first empty required field. A job with only one failure should show exactly the text it shows today, and a failing job must still be refused.

CheckInput treats each rule as an exit. An empty branch shows its message, selects UCBranch and returns false, and the line, customer, zero-fee, settle-date and bill rules follow the same pattern. Each answer is right on its own, but the user learns about problems one at a time, and a form with four mistakes takes four rounds of saving to uncover them.

The cause is that finding a failure and reporting it are the same step. I want to separate them: each rule records its text in a list as it runs, and one place at the end decides whether to show anything. An ArrayList fits, since the class already uses that type for the same kind of gathering and the texts are plain strings.

The other way I consider is to join only the three required fields into one sentence, something like a list of names followed by the shared ending. That reads compactly, but it leaves the zero-fee rule and the two status rules waiting for another attempt, and it needs new wording. Keeping each existing text whole and putting each on its own line covers every rule and leaves the words alone.

Take a new job in mode "N" where BranchID, lineChioce and CustomerID are all empty and one fee row has Amount 0. Under the present lines the first save shows only 分公司信息不能为空！ and selects UCBranch; the line, customer and fee messages each need a further save. Under the new lines one message holds all four texts in that order, UCBranch gets focus, and the result is false.

Now take a new job where only the customer is empty. Today it shows 客户不能为空！, selects UCCustomer and returns false. Afterwards the list holds one entry, so joining it adds no line break and the text is identical; UCCustomer is the remembered field, and the result is still false. That is the case I most want to keep unchanged, because it is probably the commonest one.

Focus needs a little care. Only the first empty field should receive it, so I remember a control and let the line and customer rules set it only while it is still null. The branch rule runs first and can set it directly. The Select call stays after the message, as it is now. If only a fee or status rule fails, nothing is remembered and focus stays where it is, which matches the present behaviour of those rules.

The two status rules also change something: they put UCJobStatus back to "Normal". I keep that next to the rule that causes it, so the combo is now reset before the message appears rather than after it. There is a second effect. When an earlier rule fails as well, today the status rule is never reached and the combo keeps its value; now the reset happens in the same pass. I accept this because the message includes the line that explains the refusal, and the user would otherwise meet the same reset on a later save.

Running every rule also means that a job with an empty field now reaches the fee query and, when its status calls for it, the query on VAccount. Those are the same reads that a job passing the earlier rules already makes, so I expect no new requirement on the data, though it is worth checking that the tables are in place for a brand new job. An exception still goes to the same catch as before, since everything stays inside the existing try.

The contract with the callers does not move. The save code fills the row with SetDataSetValue and then tests whether CheckInput returned false, and it still gets false for any failure and true when no rule fails. The comments do have to follow: the summary says that a later rule is not checked until the earlier one passes, which stops being true, and the overview at the top should mention that failures are reported together.

A test should pin the four-failure job to a single message with four lines in rule order and focus on UCBranch, and the job with only a missing customer to today's exact text. I would add a job whose only fault is a zero fee, which must be refused without moving focus, and one with a missing line plus an account whose status is not Disabled on a job being marked so, which must show both texts and reset the combo. Finally, a clean job must return true with no message at all.

@@ -3,9 +3,10 @@
  * saved, and keeps a few dependent controls in sync. SetDataSetValue moves every control value
  * into row 0 of dsTruckJob, using GHelper/Helper converters so empty inputs become
  * database-friendly values. CheckInput then reads that same row, not the controls, so it only sees
- * what SetDataSetValue last wrote. BindUCBranchProfit limits the profit-branch combo to branches
- * that appear in dsJobBalanceInfo. The measurement handlers recompute the bill measurement from
- * count × length × width while the form is not loading.
+ * what SetDataSetValue last wrote; it runs every rule and reports all failures in one message.
+ * BindUCBranchProfit limits the profit-branch combo to branches that appear in dsJobBalanceInfo.
+ * The measurement handlers recompute the bill measurement from count × length × width while the
+ * form is not loading.
  */
 namespace RENRILIA.Cargo.WinTruck
 {
@@ -381,14 +382,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first rule that fails, after showing a message; a later rule is not
-        /// checked until the earlier one passes.
+        /// Runs every rule and returns false if any of them fails, after showing one message that
+        /// lists each failure on its own line, in rule order.
         /// </summary>
         private bool CheckInput() 
         {
             try 
             {
                 DataRow dr = this.dsTruckJob.Tables["TruckJob"].Rows[0];
+                // Each failed rule adds its text here; they are shown together at the end.
+                ArrayList problems = new ArrayList();
+                // The first required field found empty, or null when none is.
+                Control firstEmpty = null;
                 // In mode "N", branch, line choice and customer must be set, checked in that
                 // order; the first empty one gets focus.
                 if(mode =="N") 
@@ -396,23 +401,26 @@
                     string sBranchId = GHelper.GetDBString(dr["BranchID"]);
                     if(sBranchId == "")
                     {
-                        Helper.MsgInformation ("分公司信息不能为空！");
-                        UCBranch.Select (); 
-                        return false;
+                        problems.Add("分公司信息不能为空！");
+                        firstEmpty = UCBranch;
                     }
 					string line = GHelper.GetDBString(dr["lineChioce"]);
 					if(line=="")
 					{
-						Helper.MsgInformation("线路选择不能为空！");
-						UCLineChioce.Select(); 
-						return false;
+						problems.Add("线路选择不能为空！");
+						if(firstEmpty == null)
+						{
+							firstEmpty = UCLineChioce;
+						}
 					}
 					string customer = GHelper.GetDBString(dr["CustomerID"]);
 					if(customer =="")
 					{
-						Helper.MsgInformation("客户不能为空！");
-						UCCustomer.Select();
-						return false;
+						problems.Add("客户不能为空！");
+						if(firstEmpty == null)
+						{
+							firstEmpty = UCCustomer;
+						}
 					}
 
                 }	
@@ -421,8 +429,7 @@
                 DataRow[] drs = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Select("Amount=0");
                 if (drs.Length > 0) 
                 {
-                    Helper.MsgInformation("费用列表中存在为零的费用.请检查！");
-                    return false;
+                    problems.Add("费用列表中存在为零的费用.请检查！");
                 }
                 //主表信息判断
                 string sJobStatusID = Helper.GetDBString(dr["JobStatusID"]);
@@ -432,9 +439,8 @@
                 {
                     if(dr["SettleFlagDate"] == System.DBNull.Value)
                     {
-                        Helper.MsgInformation("完成作业前请指定核算时间!");
+                        problems.Add("完成作业前请指定核算时间!");
                         ((UltraCombo)this.UCJobStatus).Value = "Normal";
-                        return false;
                     }
                 }
                 // A job can be marked Disabled only when every VAccount row already has status
@@ -444,10 +450,21 @@
                     DataRow[] vDrs = this.dsVAccount.Tables["VAccount"].Select("AccountStatusID<>'Disabled'");    
                     if(vDrs.Length > 0)
                     {
-                        Helper.MsgInformation("该作业有非作废帐单,不能作废");
+                        problems.Add("该作业有非作废帐单,不能作废");
                         ((UltraCombo)this.UCJobStatus).Value = "Normal";
-                        return false;
                     }
+                }
+                // One failure shows its text alone; several are shown one per line.
+                if (problems.Count > 0)
+                {
+                    string[] messages = (string[])problems.ToArray(typeof(string));
+                    Helper.MsgInformation(string.Join(Environment.NewLine, messages));
+                    // Focus moves only when a required field is empty.
+                    if (firstEmpty != null)
+                    {
+                        firstEmpty.Select();
+                    }
+                    return false;
                 }
                 // Reached only when no rule above failed.
                 return true;
